Stamp book cells are reused across rows, but traces of an earlier row can still reach the row now shown. An avatar or stamp image that finishes loading late is drawn on whatever row the cell has since moved to, so an entry can appear with someone else's picture. If a cell moves to a row without deletion while it is being long-pressed, page scrolling also stays disabled after the finger lifts. A reused cell should only draw images belonging to its current row, and releasing a long press should always restore scrolling.

The cell is recycled, and UpdateParam already takes that seriously: it starts by dropping the long-press and release handlers and blanking the thumbnail before anything new is filled in. That covers what the previous row left behind at the moment of the switch. It does not cover what the previous row still has on its way, or what it has already changed outside the cell.

The first leak is in the image loads. The avatar callback checks only that the texture is not null, then writes it to thumbnailImage and enables it. The stamp callback does the same with the sprite. Neither asks whether the cell still shows the row that made the request. Since the loads finish asynchronously, a slow result can land after UpdateParam has run for another index, and it then overwrites the reset or even the correct image.

Take a cell bound to an entry whose avatar url is a.png, then rebound to one whose url is b.png while both loads are running. If b.png arrives first and a.png second, the present lines end with a.png beside the second sender's name. With the check I want, b.png is drawn when it arrives, a.png is compared with the url of the row now shown, the two differ, and the picture stays as it is. If a.png arrives first instead, it is ignored and the thumbnail stays blank until b.png comes.

The obvious tool is a counter bumped on every UpdateParam, with each callback comparing the number it captured. I prefer to compare the request itself. The first load of an image calls view.BookScroll.Refresh(), which probably binds the visible cells again, so a counter would reject results for a row that has not really changed. Whether the loader answers a repeated request for an image already in flight is something I would have to check, and a counter would depend on it. Comparing the url or the assetBundleId accepts any result that is right for the current row, whichever binding asked for it.

So the cell remembers the data of the row it shows, and it has to do so at the very top of UpdateParam, before the early exit for hidden rows. If it were set only for entries, a cell that had gone to a hidden row would still claim its old entry. It also has to precede the loads, because a cached image may well be delivered before the load call returns, and that result must count as current.

A month heading or hidden row probably carries no usable Result, so the avatar callback must establish that the current row is an entry before it reads the sender's url. A small predicate that rules out None, Dummy and Date does this, and the short-circuit keeps the url comparison from being reached otherwise. The stamp callback uses IsStamp on the current row in the same way, which also means that a late sprite is ignored once the cell shows a message.

The refresh on a first load stays independent of that test. Today it runs even when the texture is null, and it concerns the whole scroll, not just this cell. If I suppressed it for a late result, another row relying on that first load could miss its layout update. Only the drawing becomes conditional; the isFirst branch keeps its meaning in both callbacks.

The second leak goes the other way. A long press sets view.BookScroll.Scroll.enabled to false, and the only thing here that sets it back is the OnUp handler. UpdateParam sets OnUp to null every time, and installs it again only when the new row is in a room view or is the player's own. If the cell is rebound to any other row during the hold, the finger lifts with no handler in place and the scroll remains disabled.

As an example, suppose CanScroll is true and the player holds one of their own messages outside a room view. The scroll goes to false. A first image load then refreshes the list, and let us say the cell now receives another sender's entry. Under the present lines OnUp is null and IsOwn is false, so lifting the finger changes nothing and the scroll stays false. Under the new lines the release handler survives the rebind, and lifting the finger sets the scroll to CanScroll, which is true.

I considered switching the scroll back on inside UpdateParam as soon as the cell is rebound. That would be simpler, but it would also unlock the page under a finger that is still down, including when a refresh binds the very same row. The present code restores scrolling on release, and I want to keep that moment. A flag set by the long press tells the reset to leave the release handler alone until the release happens, and the handler clears the flag.

That leaves one loose end: a handler kept for a held cell could linger on a row that offers no deletion. After restoring the scroll, the release handler therefore checks whether the current row allows deletion and removes itself if not. The rule for deletion is now needed both when binding and on release, so it belongs in one predicate. For an entry it is the same condition as today, a room view or the player's own entry; for headings and hidden rows it is false.

With handlers and loads each gaining some logic, I would rather move them out of UpdateParam into methods of their own than deepen its nesting. The order in which an entry is filled does not change: deletion handlers, profile and name, avatar, then the message or stamp. The arguments to ShowDelete, including the choice between messageDelete and stampDelete, also remain as they are. The opening description and the comment above the resets have to change as well, because they say that all handlers are cleared, which is no longer true during a hold.

A test with controllable loads should finish two avatar requests in reverse order and expect the second row's picture, then do the same for stamps. It should also finish a load after the cell has moved to a heading and to a hidden row, expecting no image and no exception. A late result whose url equals the current row's should still be drawn, and a late first load should still refresh the scroll.

For the hold, a test should long-press a deletable row, rebind the cell to one without deletion, and expect the scroll to stay disabled until release and then match CanScroll. It should cover CanScroll being false too, since release restores that value and does not force scrolling on. What the delete control in the window does when its anchor's cell is rebound mid-hold is a separate question that still has to be checked; this work leaves that behaviour alone.

@@ -1,8 +1,10 @@
 /*
  * Stamp book cell that draws one row: a month heading, a message bubble or a stamp, with sender
  * name, avatar and time. Cells are reused across rows, so UpdateParam first clears the previous
- * row's handlers, images and profile action. None and Dummy rows are hidden by scaling to zero.
- * Texture and sprite loads finish asynchronously and refresh the scroll on their first load.
+ * row's handlers, images and profile action. Only the release handler of a long press in progress
+ * is kept, so that scrolling comes back. None and Dummy rows are hidden by scaling to zero.
+ * Texture and sprite loads finish asynchronously and refresh the scroll on their first load. Their
+ * result is drawn only if the row shown by then wants the same image.
  */
 using System;
 
@@ -20,6 +22,14 @@
 	public class StampBookItemCell : StampCellBase
 	{
 		private StampView view;
+		/// <summary>
+		/// 現在表示している行のデータ
+		/// </summary>
+		private StampBookScrollData shown;
+		/// <summary>
+		/// 長押しでスクロールを止めている間はtrue
+		/// </summary>
+		private bool isScrollLocked;
 
 		/// <summary>
 		/// ページ全体 スタンプ一覧への遷移
@@ -125,11 +135,16 @@
 		public override void UpdateParam (int idx)
 		{
             StampBookScrollData data = view.BookScroll.ScrollData[idx];
+			// Loads still in flight compare their request with this row before they draw.
+			shown = data;
 
 			// These resets stop handlers and images from a previously shown row carrying over to
-			// this one.
+			// this one. While a long press holds the scroll, its release handler has to survive,
+			// or nothing would enable the scroll again.
 			content.OnLongPress = null;
-			content.OnUp = null;
+			if (!isScrollLocked) {
+				content.OnUp = null;
+			}
 
 			thumbnailImage.texture = null;
 			thumbnailImage.enabled = false;
@@ -156,24 +171,8 @@
 				message.gameObject.SetActive(StampConst.IsMessage(data.Type));
 				stamp.gameObject.SetActive(StampConst.IsStamp(data.Type));
 
-				// Long-press deletion is offered only on a room view or for the player's own
-				// entries. It disables scrolling and shows the delete control next to the message
-				// or stamp delete anchor, depending on the row type.
-				if (StampConst.IsRoom(view.Type) || data.IsOwn) {
-					content.OnLongPress = () => {
-						if (!view.Loading.IsRunning) {
-							view.BookScroll.Scroll.enabled = false;
-							view.Window.ShowDelete (
-                                    data.Result.stampBookId,
-                                    StampConst.IsMessage (data.Type) ? messageDelete : stampDelete
-                                );
-						}
-					};
-					content.OnUp = () => {
-						// On release, scrolling is restored to whatever the book scroll currently
-						// allows.
-						view.BookScroll.Scroll.enabled = view.BookScroll.CanScroll;
-					};
+				if (CanDelete(data)) {
+					SetDeleteHandlers(data);
 				}
 
 				// The profile button opens the sender's profile only for other players' entries.
@@ -187,17 +186,7 @@
 				name.color = !data.IsOwn ? Color.white : StampConst.BookOwnColor;
 				thumbnailFriend.SetActive (data.Result.isFriend);
 
-				// A null texture leaves the thumbnail disabled. isFirst triggers a scroll refresh
-				// so the layout accounts for the newly loaded image.
-				StampResource.LoadTexture(data.Result.avatarImage.url, this.transform, (Texture2D texture, bool isFirst) => {
-					if (texture != null) {
-						thumbnailImage.texture = texture;
-						thumbnailImage.enabled = true;
-					}
-					if (isFirst) {
-						view.BookScroll.Refresh();
-					}
-				});
+				LoadAvatar(data);
 
 				if (StampConst.IsMessage(data.Type)) {
 					messageText.text = data.Result.message;
@@ -215,20 +204,100 @@
 				} else {
 					stampTime.text = data.Result.stampedAt.ToShortTimeString();
 
-					// This follows the same pattern as the avatar load: assign only when the
-					// sprite is not null, and refresh the scroll on the first load.
-					StampResource.LoadSprite(data.Stamp.assetBundleId, (Sprite sprite, bool isFirst) => {
-						if (sprite != null) {
-							stamp.sprite = sprite;
-							stamp.enabled = true;
-						}
-						if (isFirst) {
-							view.BookScroll.Refresh();
-						}
-					});
+					LoadStamp(data);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// メッセージかスタンプの行かどうか
+		/// </summary>
+		private static bool IsEntry (StampBookScrollData data)
+		{
+			return !(StampConst.IsNone(data.Type) || StampConst.IsDummy(data.Type) || StampConst.IsDate(data.Type));
+		}
+
+		/// <summary>
+		/// 長押しで削除できる行かどうか
+		/// </summary>
+		private bool CanDelete (StampBookScrollData data)
+		{
+			// Deletion is offered only on a room view or for the player's own entries.
+			return IsEntry(data) && (StampConst.IsRoom(view.Type) || data.IsOwn);
+		}
+
+		/// <summary>
+		/// 長押し削除の設定
+		/// </summary>
+		private void SetDeleteHandlers (StampBookScrollData data)
+		{
+			// A long press disables scrolling and shows the delete control next to the message or
+			// stamp delete anchor, depending on the row type.
+			content.OnLongPress = () => {
+				if (!view.Loading.IsRunning) {
+					isScrollLocked = true;
+					view.BookScroll.Scroll.enabled = false;
+					view.Window.ShowDelete (
+						data.Result.stampBookId,
+						StampConst.IsMessage (data.Type) ? messageDelete : stampDelete
+					);
+				}
+			};
+			content.OnUp = ReleaseScroll;
+		}
+
+		/// <summary>
+		/// 指を離した時にスクロールを元に戻す
+		/// </summary>
+		private void ReleaseScroll ()
+		{
+			// Scrolling is restored to whatever the book scroll currently allows.
+			isScrollLocked = false;
+			view.BookScroll.Scroll.enabled = view.BookScroll.CanScroll;
+
+			// The cell may have moved to a row without deletion during the press.
+			if (!CanDelete(shown)) {
+				content.OnUp = null;
+			}
+		}
+
+		/// <summary>
+		/// サムネイル画像の読み込み
+		/// </summary>
+		private void LoadAvatar (StampBookScrollData data)
+		{
+			var url = data.Result.avatarImage.url;
+			StampResource.LoadTexture(url, this.transform, (Texture2D texture, bool isFirst) => {
+				// A null texture leaves the thumbnail disabled, and so does one that the row
+				// shown by now did not ask for.
+				if (texture != null && IsEntry(shown) && shown.Result.avatarImage.url == url) {
+					thumbnailImage.texture = texture;
+					thumbnailImage.enabled = true;
+				}
+				// The refresh concerns the whole scroll, so it does not depend on this row.
+				if (isFirst) {
+					view.BookScroll.Refresh();
+				}
+			});
+		}
+
+		/// <summary>
+		/// スタンプ画像の読み込み
+		/// </summary>
+		private void LoadStamp (StampBookScrollData data)
+		{
+			// This follows the same pattern as the avatar load.
+			var assetBundleId = data.Stamp.assetBundleId;
+			StampResource.LoadSprite(assetBundleId, (Sprite sprite, bool isFirst) => {
+				if (sprite != null && StampConst.IsStamp(shown.Type) && shown.Stamp.assetBundleId == assetBundleId) {
+					stamp.sprite = sprite;
+					stamp.enabled = true;
+				}
+				if (isFirst) {
+					view.BookScroll.Refresh();
+				}
+			});
 		}
 	}
 }
